When a running project is asked to stop while the robot lid is open, the request is refused with a warning, yet the project still gets a stop event. Its execution record then claims a stop that never happened, and each further refused attempt adds another. A refused stop should leave the project's events untouched; a stop that goes ahead should be recorded as it is today.

Execute does two things early on: it registers a RobotExecutionStopEvent on the current project if the program is outside virtual mode and robotAPI.IsConnected is true, and it then checks whether the stop has to be refused. The refusal applies when RobotState is Running, the robot is connected and IsLidOpen() returns true; it shows the _closeLidMessage warning and returns. Because registration comes first, the early return cannot take it back. The present comment even states that the event is recorded when the stop is refused, but an execution event describing a stop that was turned down is simply wrong data.

Take RobotState Running, IsVirtualMode false, IsConnected true and the lid open. Today one call registers a stop event, shows the warning and returns, so the project carries a stop while still running. If the user closes the lid and tries again, a second event is registered and this time the stop proceeds: two events for one real stop. With the lid check first, the initial call shows the same warning and registers nothing, and the second call registers exactly one event.

The fix is a matter of order: decide on the refusal, then record. I could instead keep registration where it is and withdraw the event on refusal, but that needs a way to remove execution events and would still expose a false one for a moment. Repeating the lid condition inside the registration condition would also work, but it would query the lid twice and the two answers could differ. Registration stays ahead of the change to Stopping, so if registering throws, the state has not been touched, just as now. Once the two blocks swap places I can also fold the stacked virtual mode and connection conditions into one, which short-circuits in the same order and means the same thing.

Some cases need care. The lid check does not look at IsVirtualMode, and I leave that alone: a connected robot with an open lid still refuses the stop in virtual mode, and no event was recorded there anyway. When the robot is disconnected, IsLidOpen() is never reached and no event is registered, before or after. When the state is something other than Running, the lid does not matter and the event is still recorded if the robot is connected. If IsLidOpen() throws, the project currently already holds the event; afterwards it does not, which fits, since that stop does not go through either. The header comment gives the old order, so it has to change along with the comment above the registration.

The main window's view model asks CanExecute before calling Execute, and neither signature changes. A test should pin down that a connected, Running controller outside virtual mode with the lid open gets the warning, stays Running and receives no stop event, and that the same setup with the lid closed receives exactly one and moves to Stopping. Refusing once and then succeeding is worth its own case, because the total must be one.

@@ -1,8 +1,9 @@
 /*
- * Stops a running robot project. Execute records a stop event in the project when a real robot is
- * connected, and refuses to stop a running project while the robot lid is open. Otherwise it sets
- * the state to Stopping, broadcasts a Stop status notification, writes to the robot session log
- * and clears the selection. CanExecute rules out continuous project runs and a fixed list of
+ * Stops a running robot project. Execute refuses to stop a running project while the lid of a
+ * connected robot is open, and then records nothing in the project. Otherwise it records a stop
+ * event in the project when a real robot is connected, sets the state to Stopping, broadcasts a
+ * Stop status notification, writes to the robot session log and clears the selection.
+ * CanExecute rules out continuous project runs and a fixed list of
  * states, including Stopping itself, Paused, and the UV and setup states.
  */
 using System;
@@ -60,20 +61,20 @@
         var robotAPI = 
           applicationContext.CompositionContainer.GetExportedValue<IRobotAPI>();
         
-        // The stop event is recorded only outside virtual mode and only while connected. It is
-        // registered before the lid check below, so it is also recorded when the stop is then
-        // refused.
-        if(!ExecutionParamHolder.GetInstance().IsVirtualMode)
-        if (robotAPI.IsConnected)
-        {
-          RobotExecutionStopEvent stopEvent = new RobotExecutionStopEvent();
-          _applicationController.GetCurrentProject().RegisterExecutionEvent(stopEvent);
-        }
-
+        // The lid check comes before anything is recorded, so a refused stop leaves the project's
+        // execution events untouched.
         if (_applicationController.RobotState == Draviza.Piro.AppController.RobotState.Running && robotAPI.IsConnected && robotAPI.IsLidOpen())
         {
           _applicationController.ShowWarningMessageDialog(_closeLidMessage, noCancelButton: false);
           return;
+        }
+
+        // The stop event is recorded only for a stop that was not refused above, only outside
+        // virtual mode and only while connected.
+        if (!ExecutionParamHolder.GetInstance().IsVirtualMode && robotAPI.IsConnected)
+        {
+          RobotExecutionStopEvent stopEvent = new RobotExecutionStopEvent();
+          _applicationController.GetCurrentProject().RegisterExecutionEvent(stopEvent);
         }
 
         // The state is set before the notification, so handlers of the Stop notification already
